When the player pans the close battle view, the camera moves at full speed right up to the pan limits and then stops dead, both while dragging and while gliding after release. That feels like hitting a wall. Panning towards a limit should slow down gradually as the limit gets near, while moving away from it, or along it, stays as responsive as it is today.

The pan step is computed in two spots in Update: once while a drag is active, and once in the momentum branch after the drag ends. Both subtract m_dragVelocity times Mathf.Min(1.0f, deltaTime * 35.0f) from m_offsetPan, and neither looks at how close the pan already is to m_cameraPanLimits. The limits only matter in CollideLimits, which clamps x and z, and Update probably passes the pan through it right after the step. So the camera travels at full speed until one frame overshoots, and the clamp cuts it off. That is the abrupt stop.

I could soften the clamp itself, but CollideLimits only receives a position, so it cannot tell whether the camera is heading outwards or coming back. It is probably also used to place zoom targets, which should not shift. Damping m_dragVelocity near the edge is no better: it would also weaken sliding along the edge. Scaling the step per axis, just before it is applied, keeps the stored velocity and its decay as they are. Since both branches apply the same expression, I move it into one helper, ApplyPanVelocity, so that dragging and gliding cannot drift apart.

For the width of the slowdown zone I use ZoomPanExtraBorder, probably the margin already added around the units when the limits are built; that is worth checking. If so, panning across the units themselves keeps its speed and only the empty margin feels heavier. Take a border of 10, a maximum x of 50, an x velocity of -2 and a frame of 0.05 s, where the factor caps at 1. From x 45 the present step lands on 47; with the slowdown 5 of 10 units remain, so the step halves and lands on 46. From x 49 the present step reaches 51 and needs clamping to 50, while the new one lands on 49.2. With the velocity at +2 from x 45, both give 43.

A few cases need care. When m_collideLimits is false the limits are ignored, so the step must not be slowed either. If the limits have shrunk past the current pan, the remaining distance is negative; the factor then has to stop at zero, or the outward step would flip direction. A border of zero or less must mean no slowdown, which also avoids dividing by zero. A single step larger than the border can still overshoot, so the clamp stays. The y component is left unscaled, as the clamp ignores it too. One visible consequence is that a slow drag approaches the limit ever more gently instead of landing exactly on it.

BattleCameraManager calls Update and Drag with the same arguments as before, so nothing changes for it. Tests should pin down the two positions above, full speed when moving inwards or outside the border zone, no slowdown while limits are off, and a diagonal drag at the x limit that still moves freely in z.

@@ -238,7 +238,7 @@
 					// Pan speed falls from ZoomPanCameraSpeed at zoom 0 to half at zoom 1. With 2
 					// and zoom 0.5: 0.5 + 1 = 1.5.
 					m_dragVelocity = d * (m_zoom * ClientBattle.CameraSettings.ZoomPanCameraSpeed * 0.5f + (1.0f - m_zoom) * ClientBattle.CameraSettings.ZoomPanCameraSpeed);
-					m_offsetPan -= m_dragVelocity * Mathf.Min(1.0f, deltaTime * 35.0f);
+					ApplyPanVelocity(deltaTime);
 				}
 				else if (m_dragVelocity != Vector3.zero)
 				{
@@ -252,7 +252,7 @@
 					}
 					else
 					{
-						m_offsetPan -= m_dragVelocity * Mathf.Min(1.0f, deltaTime * 35.0f);
+						ApplyPanVelocity(deltaTime);
 					}
 				}
 				
@@ -376,6 +376,38 @@
 		
 
 
+		private void ApplyPanVelocity(float deltaTime)
+		{
+			Vector3 step = m_dragVelocity * -Mathf.Min(1.0f, deltaTime * 35.0f);
+
+			// While the limits are ignored, the step is not slowed either.
+			if (m_collideLimits)
+			{
+				step.x *= EdgeSlowdown(m_offsetPan.x, step.x, m_cameraPanLimits.min.x, m_cameraPanLimits.max.x);
+				step.z *= EdgeSlowdown(m_offsetPan.z, step.z, m_cameraPanLimits.min.z, m_cameraPanLimits.max.z);
+			}
+
+			m_offsetPan += step;
+		}
+
+		/// <summary>
+		/// Factor for a pan step along one axis: 1 until the limit ahead is closer than
+		/// ZoomPanExtraBorder, then falling evenly to 0 at the limit.
+		/// </summary>
+		private static float EdgeSlowdown(float position, float step, float min, float max)
+		{
+			float border = ClientBattle.CameraSettings.ZoomPanExtraBorder;
+			float remaining = step > 0.0f ? max - position : position - min;
+
+			if (border <= 0.0f || remaining >= border)
+			{
+				return 1.0f;
+			}
+
+			// The pan can be outside limits that have just shrunk, so never go below 0.
+			return Mathf.Max(0.0f, remaining / border);
+		}
+
 		private Vector3 CollideLimits(Vector3 position)
 		{
 			// Only x and z are clamped, to the limits Update last computed.
